The equipment state object carries its two timestamps, the last update time and the creation time, only as raw strings. Every consumer that needs them as real date values, for example to judge whether a machine's data is stale on each refresh of the state list, has to parse the text again on every read. Across many machines and frequent polling, that repeated parsing is wasted work on a hot path. The object should expose both timestamps as ready-to-use date values that are parsed at most once per assigned string. The serialized field names and contents must stay exactly as they are.

Right now `LastUpdateTime` and `dataTime` are plain auto-properties of type string, marked with `[DataMember(Name = "lastUpdateTime")]` and `[DataMember(Name = "dataTime")]`. The class is a pure transport shape. A list of these objects comes out of `redis.GetCNCEquipmentStates()` on the main form, and that list is probably refreshed on a timer. Any code that compares these times against the clock has to call a date parser on the string each time it looks. Date parsing is culture-aware and allocates, so it is one of the more expensive operations on such a path. Doing it repeatedly for the same unchanged string on every pass over the list is the waste I want to remove.

The cheapest fix that keeps the wire format untouched is to let the object remember its own parse result. I am turning both string properties into properties with explicit backing fields. Their setters store the text and clear a "parsed" flag. Next to each one I am adding a read-only `DateTime?` companion, `LastUpdateTimeValue` and `dataTimeValue`, that parses on first access and caches the result, including a failed parse. An unparsable value therefore also costs only one attempt. Both companions carry `[IgnoreDataMember]`. They add nothing to the serialized output, and a deserializer will not try to fill them.

I considered the alternative of changing the properties themselves to `DateTime`. That would change the data contract that the Redis writer and any other reader rely on. It would also make a malformed timestamp fail the whole deserialization of the list instead of just producing no value. Keeping the string as the contract member and deriving from it is the compatible choice. Parsing eagerly in the setter is also worse. Many objects are deserialized, and probably only some of their timestamps are ever inspected, so lazy parsing pays only for what is used.

The flag approach works with both common deserializers. DataContractSerializer does not run constructors or field initializers. The backing fields then simply start at their defaults: null text, null value and a false flag, which means "not parsed yet". That is exactly the state I need. A JSON deserializer that calls the setter resets the flag through the setter as well. Because every write of the string goes through the setter, a cached value can never outlive the text it came from.

Parsing goes through one private static helper, `ParseTime`. It returns null for a null or empty string and otherwise calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`. Current culture matches what a plain parse in the form code would do today, so callers moving to the cached values see the same interpretation. Allowing surrounding whitespace tolerates padded values from the feed. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types, since the file currently imports only `System.Runtime.Serialization`.

Edge cases: concurrent first reads from two threads may both parse, but they write the same result, so the race is benign and I am not adding a lock to a hot getter. Assigning the same string again resets the flag and causes one extra parse, which is harmless. Assigning null yields a null value without touching the parser.

Two examples. With `LastUpdateTime` set to "2024-03-05 08:15:30", the existing code gives back only that string, and every read by a caller means another full parse. Under the new code the first read of `LastUpdateTimeValue` returns 5 March 2024 08:15:30. Every further read returns the cached value without parsing. If `dataTime` arrives as "n/a", callers today would have to catch or test a failed parse each time. Now `dataTimeValue` returns null on the first read and keeps returning null without retrying, until a new string is assigned.

A test should pin down four things. Serializing an instance still produces only the original member names, with the string values unchanged. The typed values match a direct parse of the same text. Reassigning the string updates the typed value on the next read. An empty, null or malformed string yields null rather than an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evnerix.Voice
@@ -5,6 +7,13 @@
     [DataContract]
     public class CNCEquipmentState
     {
+        private string lastUpdateTime;
+        private DateTime? lastUpdateTimeValue;
+        private bool lastUpdateTimeParsed;
+        private string dataTimeText;
+        private DateTime? dataTimeParsedValue;
+        private bool dataTimeParsed;
+
         /// <summary>
         /// 机器绑定编号
         /// </summary>
@@ -89,7 +98,31 @@
         /// 记录最后一次更新时间
         /// </summary>
         [DataMember(Name = "lastUpdateTime")]
-        public string LastUpdateTime { get; set; }
+        public string LastUpdateTime
+        {
+            get { return lastUpdateTime; }
+            set
+            {
+                lastUpdateTime = value;
+                lastUpdateTimeParsed = false;
+            }
+        }
+        /// <summary>
+        /// 最后一次更新时间（解析结果缓存，无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LastUpdateTimeValue
+        {
+            get
+            {
+                if (!lastUpdateTimeParsed)
+                {
+                    lastUpdateTimeValue = ParseTime(lastUpdateTime);
+                    lastUpdateTimeParsed = true;
+                }
+                return lastUpdateTimeValue;
+            }
+        }
         /// <summary>
         /// 刀具号
         /// </summary>
@@ -99,6 +132,40 @@
         /// 创建时间
         /// </summary>
         [DataMember(Name = "dataTime")]
-        public string dataTime { get; set; }
+        public string dataTime
+        {
+            get { return dataTimeText; }
+            set
+            {
+                dataTimeText = value;
+                dataTimeParsed = false;
+            }
+        }
+        /// <summary>
+        /// 创建时间（解析结果缓存，无法解析时为 null）
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? dataTimeValue
+        {
+            get
+            {
+                if (!dataTimeParsed)
+                {
+                    dataTimeParsedValue = ParseTime(dataTimeText);
+                    dataTimeParsed = true;
+                }
+                return dataTimeParsedValue;
+            }
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
